Result rows in the catalog's product-number search show the product ID as plain text, so nothing tells the player which part of each ID they have already typed. Near-identical numbers are slow to compare. The matching part of the ID in each row should appear in bold. With nothing typed, or no match in the ID, it should look as it does now. The ID each row's button carries must stay plain.

When a result row is filled in, the label named Text_ProductID receives item.productID exactly as it is, and the row's ButtonHelper receives the same string as its data. The label takes no account of what is in the input field. IDs such as B50-133, B50-134 and B50-135 differ only in the last digit, so a player who has typed most of a number has to read each ID in full to find the digits that still separate the rows. The information needed to help them is at hand, because the component holds the input field itself.

I want the label to mark the matching stretch, and the simplest means is the rich text that Unity's Text component already understands. Wrapping the match in bold tags needs no extra object in the row template and no new wiring in the inspector. A colour would also work, but it means choosing a value that suits the row's background, while bold keeps whatever colour the template has. I read inputField.text inside AddItem instead of adding a parameter, because AddItem is public and its signature should stay as it is for anyone calling it.

With B50-13 in the field and a product B50-133, the label is set to B50-133 today. With the new helper it is set to <b>B50-13</b>3, which draws as the same ID with everything but the final 3 in bold. With an empty field, the helper returns B50-133 untouched, so a freshly opened search looks no different. If the whole number is typed, the whole ID is bold, which is a reasonable sign of an exact hit.

The helper looks the text up with IndexOf, not by assuming it starts the ID, because the matching rule belongs to the shop's search and I would sooner not repeat a guess about it here. If the text does not occur in the ID, the plain ID comes back. The comparison is ordinal and ignores case, so culture rules play no part and the matched stretch has the same length as the typed text. The characters inside the tags are cut from the product ID, never from the input, so the label always shows the ID's own spelling.

The tags must stay out of helper.data. Tests compare the buttons' data with plain IDs like B50-133, and whatever handles the click probably looks the product up by it, so that assignment keeps using item.productID. Rich text is on by default for Text, but it still has to be checked that the LineItem template has not switched it off, since the tags would then appear literally. A test should pin the label for a partial match, a full match and an empty field, and confirm that the button data carries no markup in any of them.

@@ -150,7 +150,8 @@
             {
                 if (t.name == "Text_ProductID")
                 {
-                    t.text = item.productID;
+                    // Only the label carries markup; the button data below keeps the plain ID.
+                    t.text = HighlightMatch(item.productID, inputField.text);
                     continue;
                 }
 
@@ -196,5 +197,32 @@
             ButtonHelper helper = lineItem.GetComponentInChildren<ButtonHelper>();
             helper.data = item.productID;
         }
+
+        /// <summary>
+        /// Returns the product ID as rich text with the part that matches the searched text in
+        /// bold, e.g. "B50-13" turns "B50-133" into "<b>B50-13</b>3". The ID comes back unchanged
+        /// when nothing is searched for or the text does not occur in it.
+        /// </summary>
+        private string HighlightMatch(string productID, string searched)
+        {
+            if (string.IsNullOrEmpty(searched))
+            {
+                return productID;
+            }
+
+            int start = productID.IndexOf(searched, System.StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return productID;
+            }
+
+            // Cut all three parts from the ID itself, so its own spelling is what gets shown.
+            int end = start + searched.Length;
+            string before = productID.Substring(0, start);
+            string match = productID.Substring(start, searched.Length);
+            string after = productID.Substring(end);
+
+            return before + "<b>" + match + "</b>" + after;
+        }
     }
 }
